DamageTypeCanDamageOverTime answers for the tool as a whole, not for the rule it is called on. A cutter rule that reports some unrelated DamageType still says yes when asked about CutterOvercharged, so a one-off damage rule can be taken for one that may keep draining durability, with its own DamageValue. A rule should say yes only for the over-time type of its tool, and only when that is the type the rule itself reports. Rules asked about their own type must keep today's answers, and tools without an over-time type must keep answering no.

DamageTypeCanDamageOverTime is an instance method on a damage rule, but the only thing it takes from the instance is its runtime subclass. It pairs each of four subclasses with one DurabilityDamageType and compares that with the argument. The abstract DamageType property, which says what this particular rule is about, is never read. The result is an answer about the tool, given by an object that describes one kind of damage to that tool.

That goes wrong as soon as the argument and the rule disagree. Take a CutterDurabilityDamageDef whose DamageType is PlayerDeathGeneral, and ask it about CutterOvercharged. Under the present lines the first pair matches on both sides and the method returns true. DamageValue and DamageEverySecond on that object belong to the death rule, so a caller trusting the answer would apply the wrong amount repeatedly. With the new condition, the tool's over-time type is CutterOvercharged, the argument equals it, but the rule's own DamageType does not, so the result is false.

The matching case has to stay as it is. A ThrusterDurabilityDamageDef that reports ThrusterUsed and is asked about ThrusterUsed returns true today and still does, since all three values agree. The same rule asked about CutterOvercharged returns false before and after. The change can therefore only turn a true into a false, and only where the rule reports a different type from the one asked about.

The smallest fix would be to put one more comparison around the four pairs. I prefer to separate the two questions: which type a tool may suffer over time, and whether this rule is the one for it. The first becomes a private property that maps the subclass to a type, and the method then reads as a plain comparison. An abstract or virtual member overridden by each tool would be tidier in theory, but it would force every subclass to change for what is a fault in one condition. The type checks already live in the base class, so I leave them there.

Splitting out the mapping brings one trap. A subclass outside the four needs some value, and None is the natural one. DemoChargeDurabilityDamageDef is such a subclass; it matches none of the pairs and always gets false today. If one of its rules reported None and was asked about None, a bare equality check would return true, which is a new wrong answer. So the method rejects None explicitly before comparing, and I note on the enum member that None never damages over time.

I also considered folding DamageEverySecond into the result, and decided against it. The method says whether a type can damage over time, while that property says whether a rule is set to do so. A caller may need the first answer without the second, and merging them would change the result for rules asked about their own type, which should stay put.

On the calling side, the handlers keep their rules in dictionaries keyed by DurabilityDamageType, and HandleDurabilityDamageOfType receives such a type. It probably looks the rule up by that key and asks it about the same type, in which case nothing changes in normal play. It still has to be checked that each dictionary is filled under the rule's own DamageType, because a rule filed under another key would now be refused. The method's signature is untouched, and the new property is private, so callers and subclasses keep compiling. A property also adds no field to the serializable class, so saved rule data keeps its shape.

A test should take each of the four tools and check that a rule reporting the over-time type says yes to that type, and that a rule of the same tool reporting something else says no to it. A rule reporting the over-time type should also refuse a different argument. For a demo charge rule, every type should give false, with None reported and None asked as the case that matters most.

@@ -1,8 +1,9 @@
 /*
  * Base of each tool's durability damage rule. A subclass stores its own enum and reports it here
  * as a shared DurabilityDamageType, along with the damage amount and whether it applies every
- * second. DamageTypeCanDamageOverTime picks, by the runtime subclass, the one shared type that may
- * damage over time for that tool.
+ * second. Each tool has at most one shared type that may damage over time, picked by the runtime
+ * subclass. DamageTypeCanDamageOverTime accepts that type only on a rule that reports it as its
+ * own DamageType.
  */
 using System;
 
@@ -21,6 +22,7 @@
             /// <summary>
             /// Subclass enums convert into this one by number. Renumbering a member here breaks
             /// every tool enum that matches it by position or by explicit cast.
+            /// None stands for no damage type, so it never damages over time.
             /// </summary>
             None = 0,
             PlayerDeathGeneral,
@@ -50,19 +52,44 @@
         public abstract float DamageValue { get; }
         public abstract bool DamageEverySecond { get; }
 
+        // The one type that may damage this tool over time, or None when the tool has no such type.
+        private DurabilityDamageType OverTimeDamageType
+        {
+            get
+            {
+                if (this is CutterDurabilityDamageDef)
+                {
+                    return DurabilityDamageType.CutterOvercharged;
+                }
+                if (this is ThrusterDurabilityDamageDef)
+                {
+                    return DurabilityDamageType.ThrusterUsed;
+                }
+                if (this is GrappleDurabilityDamageDef)
+                {
+                    return DurabilityDamageType.GrappleIsGrapplingIntersecting;
+                }
+                if (this is ScannerDurabilityDamageDef)
+                {
+                    return DurabilityDamageType.ScannerIsActive;
+                }
+                return DurabilityDamageType.None;
+            }
+        }
+
         //*******************************************************************************************************************
         // Public Methods
         //*******************************************************************************************************************
 
         public bool DamageTypeCanDamageOverTime(DurabilityDamageType damageType)
         {
-            // && binds tighter than ||, so each line is one pair of subclass and type. A thruster
-            // rule asked about ThrusterUsed returns true, a cutter rule asked about the same type
-            // returns false, and any other subclass always returns false.
-            return this is CutterDurabilityDamageDef && damageType == DurabilityDamageType.CutterOvercharged ||
-                   this is ThrusterDurabilityDamageDef && damageType == DurabilityDamageType.ThrusterUsed ||
-                   this is GrappleDurabilityDamageDef && damageType == DurabilityDamageType.GrappleIsGrapplingIntersecting ||
-                   this is ScannerDurabilityDamageDef && damageType == DurabilityDamageType.ScannerIsActive;
+            // A rule answers only for the type it reports itself. A thruster rule for ThrusterUsed
+            // returns true when asked about ThrusterUsed, a thruster rule for any other type returns
+            // false. The None check keeps tools without an over time type at false for every argument.
+            DurabilityDamageType overTimeType = OverTimeDamageType;
+            return overTimeType != DurabilityDamageType.None &&
+                   damageType == overTimeType &&
+                   DamageType == overTimeType;
         }
     }
 }
